Connection entries in the connector config whose ID is present but blank are treated as if they had a real one. The blank value is kept and used for the uniqueness check, so two such entries collide although nobody gave them the same ID. Start-up also rewrites the config once per entry without an ID, in between registering connections.

Blank or whitespace-only IDs should be handled like missing ones: a fresh ID, stable across restarts. Start-up should save the config once, with every ID settled before any connection is registered. Non-blank duplicates stay skipped.

Start-up currently mixes two jobs. After the placeholder step it calls SaveConfig, then walks the entries, and for each one it first repairs the ID if needed and then decides whether to register it. The repair is keyed on connectionConfig.Id == null, and each repair triggers its own SaveConfig. So the general save runs before the IDs are complete, and the loop has to make up for that with further saves.

The null comparison is the narrower of the two problems but the one a user can run into. The config is something people edit, as the placeholder comment says outright. A natural way to add a connection is to copy an entry and clear its ID, which leaves a blank string and not a null. That value passes the null check untouched and goes straight to IsIdUnique. I expect the helper accepts the first blank and rejects the second as a duplicate, though its exact treatment of blanks still has to be checked. Either way, a blank is no identity, and the connector should not try to run on one.

Two inputs make this concrete. With three entries whose IDs are "a1", null and null, the present lines save once before the loop with both nulls still in place, then once for the second entry and once for the third: three saves, the later ones after "a1" has already been through the uniqueness check. With the new lines both nulls become GUIDs first, and a single save writes all three IDs. With two entries whose IDs are both "", the present lines save once, assign nothing, and hand "" to IsIdUnique twice. With the new lines each gets its own GUID, so both pass as distinct.

The smallest fix would be to swap the null comparison for string.IsNullOrWhiteSpace and leave the loop alone. That cures the blank case but keeps the repeated writes and the interleaving. I prefer to separate the phases: settle every ID, save, then register. The loop is then only about uniqueness and registration, and the config on disk is complete before the first connection comes into being. That ordering matters because a connection holds a reference back to the connector and calls its SaveConfig itself; with IDs settled beforehand, such a call can never write out a list that is only half repaired.

I also consider saving only when something has changed. The existing general save is unconditional, and it probably serves to write default settings back into the file, so making it conditional could alter what ends up on disk for an untouched config. I keep it unconditional and simply move the ID work ahead of it. An entry list that needs no repair therefore still produces exactly one save at start-up, as it does now.

Duplicates are a different matter. When two entries share a real, non-blank ID, giving one of them a new ID would be a guess about what the user meant. The comment in the loop says such entries are skipped and not registered, and that stays. The uniqueness check still runs on every entry in the same order, and the new pass leaves non-blank IDs alone, including ones with stray spaces around them.

There is one consequence to accept knowingly. An installation that happens to run a single connection under a blank ID gets a GUID for it on the next start, and anything stored elsewhere under the blank value will not follow. That is a one-time shift, since the new ID is saved and later starts find it non-blank. It seems a fair price, because a blank key stops working as soon as a second one appears.

The rest is small. The placeholder already gets a GUID at creation, so the new pass has nothing to do for it; I let both spots use one helper so that the form of a generated ID is decided in a single place. Setting Id while enumerating Connections is safe, as the list itself does not change, and the present loop does the same. The class summary and the comment above the uniqueness check need to describe the new order.

Tests should use a connector service that records saves and registrations in sequence. With a mix of real, null, empty and whitespace-only IDs, they should pin down that exactly one save happens during Initialize when the connections make none of their own, that it precedes every registration, that the repaired IDs are non-blank and all different, and that the real ID is unchanged. A second Initialize on the saved config should yield the same IDs, and two entries sharing a real ID should still give one registration.

@@ -7,7 +7,8 @@
 namespace Telneria.Link.Connector.GEProficy
 {
     /// <summary>
-    /// Loads the connector config and registers one connection per configured entry that has a
+    /// Loads the connector config, makes sure every configured entry has an ID and saves the
+    /// result. Only then does it register the connections, one per configured entry that has a
     /// unique ID.
     /// </summary>
     public class GEProficyConnector : IConnectorV2
@@ -33,29 +34,23 @@
                 var connection = new GEProficyConnectionConfigV1
                 {
                     Name = geProficyName,
-                    Id = System.Guid.NewGuid().ToString(),
+                    Id = NewConnectionId(),
                     Enabled = false
                 };
                 connectorConfig.Connections.Add(connection);
             }
-            // Save any config file changes
+
+            AssignMissingIds();
+
+            // Save any config file changes. All IDs are settled and no connection exists yet, so
+            // this one save is enough.
             SaveConfig();
 
             var connectorHelper = new ConnectorHelper();
             foreach (var connectionConfig in connectorConfig.Connections)
             {
-                // An entry without an ID gets a new GUID, which is saved immediately so it
-                // stays stable across restarts. This runs before the uniqueness check, which
-                // cannot look up a null ID.
-                if (connectionConfig.Id == null)
-                {
-                    // Assign a connection ID for this connection and make sure we save it on the next
-                    // call to SaveConfig
-                    connectionConfig.Id = System.Guid.NewGuid().ToString();
-                    SaveConfig();
-                }
-
-                // Entries whose ID duplicates another are skipped and not registered.
+                // Every entry has an ID by now. Entries whose ID duplicates another are skipped
+                // and not registered.
                 if (connectorHelper.IsIdUnique(connectionConfig.Id,
                         connectionConfig.Name,
                         Name,
@@ -74,5 +69,27 @@
         {
             connectorService.SaveConfig(connectorConfig);
         }
+
+        /// <summary>
+        /// Gives each entry whose ID is missing or blank a new one. A blank ID is what remains when
+        /// an entry is copied in the config file and its ID cleared. IDs that are filled in are left
+        /// alone, even if they are duplicates. The caller has to save the config afterwards, so that
+        /// the new IDs stay stable across restarts.
+        /// </summary>
+        private void AssignMissingIds()
+        {
+            foreach (var connectionConfig in connectorConfig.Connections)
+            {
+                if (string.IsNullOrWhiteSpace(connectionConfig.Id))
+                {
+                    connectionConfig.Id = NewConnectionId();
+                }
+            }
+        }
+
+        private static string NewConnectionId()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
     }
 }
